The gauge pointers page jumps back to the first pointer every time it is hidden or shown, so someone editing a later pointer loses their place. Returning to the page should bring back the pointer they were working on, falling back to the first if it no longer exists.

OnVisibleChanged runs both when the page appears and when it disappears, and whenever the list has items it sets SelectedIndex to 0 and rebinds the editors. Whatever the user had selected is dropped each time. With three pointers and index 2 selected, hiding the page already moves the selection to 0, and showing it again leaves it at 0. Someone adjusting the third needle has to find it again, and could easily change the first one by mistake.

I want the page to note the selected pointer at the moment it is hidden and to select that pointer again afterwards. Simply not touching SelectedIndex when it is already valid would be shorter, but it relies on the list control keeping its selection while hidden, and a bound list probably can reset it when it is reattached. Storing a bare index is also weaker: if the pointers are reordered while the page is away, the same number means a different pointer. So I remember the PointerDesigner itself and look up its current position by reference.

With the same three pointers and index 2 selected, hiding now stores that pointer and keeps index 2, and showing the page selects index 2 again. If that pointer has moved to index 1 meanwhile, index 1 is selected. If it has been deleted, or the page has never been hidden, the lookup finds no match and gives 0, which is what happens today. The lookup is bounded by both the list items and the collection, so it never matches a position that either one lacks. This assumes that the collection hands back the same designer instance for a pointer each time, which still has to be checked; if it does not, the result is again the first pointer.

The editors are still rebound and the toolbar buttons still refreshed after the selection is set, so both follow the restored pointer. A test should pin down hide and show with a later pointer selected, the same after a reorder, and the fallback after the remembered pointer is removed.

@@ -38,6 +38,11 @@
 
         private void OnVisibleChanged(object sender, EventArgs e)
         {
+            // The pointer being edited is remembered when the page is hidden, so that it can be
+            // selected again when the page comes back.
+            if (!this.Visible)
+                _lastSelectedPointer = this.SelectedPointerField;
+
             // When the list is empty but editors still exist, this call lets
             // OnSelectedPointerFieldChanged remove them if no pointer can be selected.
             if (_pointerFields.Items.Count == 0 && _valueEditorInitialized)
@@ -45,15 +50,29 @@
 
             if (_pointerFields.Items.Count>0)
             {
-                // Each time the page is shown, the first pointer is selected again and the editors
-                // are rebound to it.
-                _pointerFields.SelectedIndex = 0;
+                // The remembered pointer is selected again, or the first one if there is none, and
+                // the editors are rebound to it.
+                _pointerFields.SelectedIndex = this.GetLastSelectedPointerIndex();
                 this.OnSelectedPointerFieldChanged();
             }
 
             // The toolbar can be null, so the button refresh is skipped until it exists.
             if (_fieldsCollectionToolbar != null)
                 _fieldsCollectionToolbar.UpdateButtonState();
+        }
+
+        private PointerDesigner _lastSelectedPointer;
+
+        private int GetLastSelectedPointerIndex()
+        {
+            // The pointer is looked up by reference, because its position may have changed while
+            // the page was hidden. A removed pointer is not found, which gives the first index.
+            for (int i = 0; i < _pointerFields.Items.Count && i < _pointers.Count; i++)
+            {
+                if (ReferenceEquals(_pointers[i], _lastSelectedPointer))
+                    return i;
+            }
+            return 0;
         }
 
         private void InitializePointerEditor()
